Dragging an aircraft into manual flight sends the other fighting aircraft off screen and gives the dragged one the whole squad's damage. That squad figure is built once, when the drag starts, and then goes stale. An aircraft that finishes appearing mid-drag fights on its own beside the pilot instead of joining the squad. A config reload during the drag resets the pilot's guns to that aircraft's own damage. Manual flight should always fire with the damage of every aircraft that belongs to the squad, including late arrivals and after a config reload.

Today the squad damage for manual flight lives entirely inside the IsManuallyControlled case of SetAction. It sums the boosted DPS of every aircraft whose CurrentAction is IsFighting or IsManuallyControlled. It scales that total by the global damage multiplier and the manual-flight multiplier. It rebuilds the weapon coefficient sums and then hands each gun a fresh GunStats. That calculation runs only when the action is entered. OnStartDragging enters it first and only afterwards moves the other fighters to IsOffScreen, and the comment there relies on that order so that the sum still sees them as fighting. After that moment nothing recalculates the figure.

Two paths break it. The first runs through AppearingAnimation. The controller puts new aircraft into Appearing, and after 0.15 s the coroutine calls SetAction(IsFighting) without condition. If a drag is in progress, the new aircraft becomes a normal fighter next to the pilot while every other aircraft waits off screen. Its DPS never reaches the pilot. When the drag ends, OnStopDragging restores only aircraft in IsOffScreen, which is consistent, but the newcomer was never part of the squad at all. The second path is UpdateConfig. It subscribes to config reloads and calls SetConfig(Config), which probably routes through OnConfigSetUp. That override calls CalculateGunStats for each gun and hands over the aircraft's own stats. A reload in the middle of manual flight therefore drops the pilot from squad damage to single-aircraft damage for the rest of the drag.

The fix starts by pulling the manual calculation out of the switch case into something that can run again. I am adding a public RefreshManualControlStats that rebuilds the squad DPS, rebuilds the coefficient sums and calls SetUp on every gun. It returns early unless CurrentAction is IsManuallyControlled, so a late or stray call can never give squad damage to an ordinary fighter. Inside SetAction the guard passes, because CurrentAction is assigned before the switch. The IsManuallyControlled case keeps its side-bar message, trigger, activation and sprite handling. It now calls the refresh and then activates the guns in a separate loop. Before, SetUp and SetActive(true) were interleaved per gun; now every gun is set up first and then all are switched on. I expect SetUp only to store values, so the order should not matter, but a test that fires immediately after entering manual flight would confirm it.

The squad definition changes from "fighting or manually controlled" to "fighting, off screen or manually controlled". That is the change that makes a refresh mid-drag possible at all, because by then every companion is IsOffScreen, and with the old definition a refresh would collapse the sum to the pilot alone. Does counting IsOffScreen alter today's result at drag start? IsOffScreen is only ever set by OnStartDragging, and OnStopDragging returns every such aircraft to IsFighting when a manual drag ends. So when SetAction(IsManuallyControlled) runs there should be no off-screen aircraft, and the figure comes out the same. The order in OnStartDragging no longer carries meaning, and I am rewriting its comment to say that off-screen aircraft still count.

The per-gun stats go into CalculateManualGunStats, which takes the gun index and the squad DPS and returns a new GunStats. I keep a new instance per gun, as the manual path does now, rather than reusing a shared object the way CalculateGunStats reuses _gunStats. Per-gun instances are the safer choice if a gun keeps the reference, and I don't want this work to change that behaviour. FireRate stays the raw Config.FireRate and Damage stays DPS times Config.FireRate. Crit chance and crit amount still go through GetGunStat, ImpactCoef still divides by the group sum, and the floor of 1 for non-positive damage is kept. Only the location of these lines changes.

The coefficient sums were computed twice with identical loops, once in OnConfigSetUp and once in the manual case. Because the refresh needs them too, I am moving them into RebuildWeaponCoefSums and calling it from both OnConfigSetUp and the refresh. OnConfigSetUp still finishes the sums before its per-gun loop, so its doc comment stays accurate.

For late arrivals, AppearingAnimation now looks for another aircraft in AircraftController.Instance.Aircrafts whose CurrentAction is IsManuallyControlled. If there is one, the newcomer picks its OffScreenSide from its x position using the same rule as OnStartDragging (x < 0 gives -1, otherwise 1). It enters IsOffScreen and then asks the pilot to refresh. If there is no pilot, it enters IsFighting exactly as before. The scale goes back to one in both branches.

I put this decision in the coroutine, not inside the IsFighting case, on purpose. OnStopDragging calls SetAction(IsFighting) on the pilot and then on each off-screen aircraft. A check inside the case would run during that restore loop, and it would also depend on the pilot having already left manual control. The coroutine is the one place where an aircraft joins combat on its own initiative, so the condition belongs there. A different approach would refresh the pilot every frame in Process. That would hide the stale figure, but it rebuilds BigInteger sums for every aircraft each frame and still leaves the newcomer fighting beside the pilot.

The newcomer goes to IsOffScreen straight from Appearing, so it skips the IsFighting setup. It gets no Order, no box pop and no call to OnConfigSetUp. Its trigger keeps whatever state it had, probably disabled from the slot, which suits an aircraft that is leaving the screen. Its guns are turned off by the IsOffScreen case. When the drag ends, OnStopDragging picks it up with the other off-screen aircraft, and the full IsFighting setup runs then. If its box was still showing, it pops at that moment instead of on arrival. That is a cosmetic delay that I accept.

For config reloads, UpdateConfig calls the refresh right after SetConfig when the aircraft is manually controlled, which overwrites the single-aircraft stats. Every aircraft has its own handler, so a reload that changes another aircraft's DPS also reaches the pilot through the pilot's own subscription. Presumably the manager updates the config objects before raising the event, so whichever handler runs first, the sum reads current values.

Take an example with damage multiplier 1 and manual DamageMultiplier 2. Three aircraft fight, each with a boosted DPS of 100. At drag start the pilot gets 300 × 1 × 2 = 600 under both versions. Now a fourth aircraft with DPS 100 finishes appearing mid-drag. Today it fights alone with about 100 DPS of its own while the pilot stays at 600. After the change it flies off screen, and the pilot's guns are rebuilt from 400 × 2 = 800. Second example: a config reload with unchanged values during the same three-aircraft drag. Today the pilot's guns probably fall to that aircraft's own 100. After the change they return to 600.

Edge cases. FindManuallyControlledAircraft skips the aircraft itself, although an Appearing aircraft cannot be the pilot anyway. If several aircraft finish appearing during one drag, each one triggers a refresh and the totals keep growing correctly. A drag that began in merge mode leaves the aircraft in IsInSlot, so no pilot exists and newcomers fight normally. A booster that starts or expires mid-drag still does not refresh the figure. That is a separate gap with no event available here, so I leave it alone.

Besides the method bodies, several comments need updating: the file header, the IsOffScreen and Appearing case notes, the manual case note, the AppearingAnimation summary and the OnStartDragging summary. Each of them describes squad membership or the appearing transition.

A test should start a manual drag with several fighters and then complete an Appearing aircraft. It should assert that the newcomer ends in IsOffScreen while the pilot stays IsManuallyControlled, and that after the drag stops every aircraft is IsFighting. A second test should trigger a config reload mid-drag and check that the pilot's gun DPS still equals the squad figure, not its own.

@@ -5,8 +5,9 @@
  * global damage multiplier, and are handed to each child gun through SetUp. An outside loop calls
  * Process each frame: it steers the rigidbody toward the target enemy or fighting point, ticks the
  * guns, flies off-screen aircraft sideways and holds the rest still. Starting and stopping a drag
- * also sends the other fighting aircraft off screen and brings them back. Init must run before
- * SetAction, because it caches the trigger, guns and ghost that SetAction uses.
+ * also sends the other fighting aircraft off screen and brings them back; an aircraft that finishes
+ * appearing during a manual flight joins them off screen and its DPS is added to the dragged one.
+ * Init must run before SetAction, because it caches the trigger, guns and ghost that SetAction uses.
  */
 using System;
 using System.Collections;
@@ -224,6 +225,13 @@
             if (Config != null)
             {
                 SetConfig(Config);
+
+                // SetConfig hands every gun this aircraft's own stats; a manually controlled
+                // aircraft fires with the whole squad's damage, so those stats are rebuilt here.
+                if (CurrentAction == AircraftAction.IsManuallyControlled)
+                {
+                    RefreshManualControlStats();
+                }
             }
         }
 
@@ -319,7 +327,8 @@
 
                     break;
                 // Stays activated but guns are disabled and the trigger is left as it was; Process
-                // flies it toward the OffScreenSide edge.
+                // flies it toward the OffScreenSide edge. Its DPS still counts toward the squad
+                // damage of a manually controlled aircraft.
                 case AircraftAction.IsOffScreen:
 
                     IsActivated = true;
@@ -343,9 +352,9 @@
 
                     DebugDamageInfo.Instance.RemovePlane(this);
                     break;
-                // Builds one damage figure from the DPS of every aircraft that is fighting or
-                // manually controlled. This one counts too, since CurrentAction was already set
-                // above, so the dragged aircraft fires with the whole squad's damage.
+                // Builds one damage figure from the DPS of every aircraft that is fighting, off
+                // screen or manually controlled. This one counts too, since CurrentAction was
+                // already set above, so the dragged aircraft fires with the whole squad's damage.
                 case AircraftAction.IsManuallyControlled:
 
                     // The side bar shows twice the current booster multiplier, e.g. 1.5 shows
@@ -357,73 +366,10 @@
                     IsActivated = true;
                     _topDownSpriteRenderer.gameObject.SetActive(true);
 
-                    var currentDps = (System.Numerics.BigInteger)0;
-
-                    foreach (var aircraft in AircraftController.Instance.Aircrafts)
-                    {
-                        if (aircraft.CurrentAction == AircraftAction.IsFighting || aircraft.CurrentAction == AircraftAction.IsManuallyControlled)
-                        {
-                            // Each aircraft's DPS passes through the damage upgrade and active
-                            // damage boosters before it is added.
-                            currentDps += GetGunStat(aircraft.Config.DPS.GetValue(), UpgradeType.Damage, BoosterType.Damage);
-                        }
-                    }
-
-                    // The coefficient sums are rebuilt here because the ImpactCoef values below
-                    // divide by them.
-                    _weaponCoefSum = 0f;
-                    _secondaryWeaponCoef = 0f;
-
-                    for (int i = 0; i < _guns.Count; i++)
-                    {
-                        if (_guns[i].Primary)
-                        {
-                            _weaponCoefSum += _guns[i].WeaponCoef;
-                        }
-                        else
-                        {
-                            _secondaryWeaponCoef += _guns[i].WeaponCoef;
-                        }
-                    }
-
-                    // The total is then scaled by the global damage multiplier and by the
-                    // manual-flight damage multiplier.
-                    currentDps = currentDps.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
-
-                    currentDps = currentDps.MultiplyByFloat(ManualFlightConfigManager.Main.DamageMultiplier, 1000);
+                    RefreshManualControlStats();
 
                     for (var i = 0; i < _guns.Count; i++)
                     {
-                        // Unlike OnConfigSetUp, each gun gets its own GunStats here, and FireRate
-                        // is the raw config value with no upgrade or booster applied.
-                        var critChance = GetGunStat(Config.CritChance, UpgradeType.CritChance, BoosterType.CritChance);
-                        var critAmount = GetGunStat(Config.CritAmount, UpgradeType.CritAmount, BoosterType.CritAmount);
-
-                        var gunStats = new GunStats();
-                        gunStats.DPS = currentDps;
-                        gunStats.Damage = currentDps.MultiplyByFloat(Config.FireRate, 1000);
-                        gunStats.FireRate = Config.FireRate;
-                        gunStats.CritAmount = critAmount;
-                        gunStats.CritChance = critChance;
-                        gunStats.ProjectileSpeed = Config.ProjectileSpeed;
-
-                        if (_guns[i].Primary)
-                        {
-                            gunStats.ImpactCoef = _guns[i].WeaponCoef / _weaponCoefSum;
-                        }
-                        else
-                        {
-                            gunStats.ImpactCoef = _guns[i].WeaponCoef / _secondaryWeaponCoef;
-                        }
-
-                        // Damage is raised to at least 1, so a very small DPS never produces
-                        // zero-damage hits.
-                        if (gunStats.Damage <= 0L)
-                        {
-                            gunStats.Damage = 1L;
-                        }
-
-                        _guns[i].SetUp(gunStats, this);
                         _guns[i].gameObject.SetActive(true);
                     }
 
@@ -462,8 +408,9 @@
 
                     break;
 
-                // AppearingAnimation switches to IsFighting after 0.15 s; until then CurrentAction
-                // stays Appearing.
+                // AppearingAnimation switches to IsFighting after 0.15 s, or to IsOffScreen if
+                // another aircraft is manually controlled by then; until then CurrentAction stays
+                // Appearing.
                 case AircraftAction.Appearing:
                     StartCoroutine(AppearingAnimation());
 
@@ -490,6 +437,142 @@
                 _boxSpriteGo.SetActive(false);
             }
 
+            RebuildWeaponCoefSums();
+
+            for (var i = 0; i < _guns.Count; i++)
+            {
+                CalculateGunStats(i);
+                _guns[i].SetUp(_gunStats, this);
+            }
+        }
+
+        /// <summary>
+        /// The damage upgrade adds a share of the base, each active damage booster then compounds
+        /// on the running total, and the global damage multiplier is applied last.
+        /// </summary>
+        public static System.Numerics.BigInteger GetDPS(System.Numerics.BigInteger baseDamage)
+        {
+            var damageUpgradeConfig = UpgradeConfigManager.Instance.GetByType(UpgradeType.Damage);
+            var damageUpMul = UpgradeData.GetCurrentMultiplier(damageUpgradeConfig);
+            var damageUpReward = baseDamage.MultiplyByFloat(damageUpMul, 1000);
+
+            var damage = baseDamage + damageUpReward;
+
+            var boosters = BoosterController.Instance.GetActiveBoosters(BoosterType.Damage);
+
+            foreach (var booster in boosters)
+            {
+                damage += damage.MultiplyByFloat(booster.Value, 1000);
+            }
+
+            damage = damage.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Upgrades and boosters lower the value, each booster compounding: base 1.0 with upgrade
+        /// multiplier 0.2 gives 0.8, and one 0.5 booster then gives 0.4.
+        /// </summary>
+        public static float GetFireRate(float baseFireRate)
+        {
+            UpgradeConfig fireRateUpgradeConfig = UpgradeConfigManager.Instance.GetByType(UpgradeType.FireRate);
+            var fireRateUpReward = baseFireRate * UpgradeData.GetCurrentMultiplier(fireRateUpgradeConfig);
+
+            float fireRate = baseFireRate - fireRateUpReward;
+
+            var boosters = BoosterController.Instance.GetActiveBoosters(BoosterType.FireRate);
+            foreach (var booster in boosters)
+            {
+                fireRate -= fireRate * booster.Value;
+            }
+
+            return fireRate;
+        }
+
+
+        /// <summary>
+        /// Unlike the BigInteger overload, boosters add their value directly instead of
+        /// compounding: base 0.1 with upgrade multiplier 0.5 gives 0.15, and a 0.05 booster gives
+        /// 0.2.
+        /// </summary>
+        public static float GetGunStat(float baseValue, UpgradeType upgradeType, BoosterType boosterType)
+        {
+            UpgradeConfig upgradeConfig = UpgradeConfigManager.Instance.GetByType(upgradeType);
+            var upReward = baseValue * UpgradeData.GetCurrentMultiplier(upgradeConfig);
+
+            var modifiedValue = baseValue + upReward;
+
+            var boosters = BoosterController.Instance.GetActiveBoosters(boosterType);
+            foreach (var booster in boosters)
+            {
+                modifiedValue += booster.Value;
+            }
+
+            return modifiedValue;
+        }
+
+        /// <summary>
+        /// Boosters compound on the running total as in GetDPS, but no global multiplier is applied
+        /// here; callers apply DamageBoosterManager themselves.
+        /// </summary>
+        public static System.Numerics.BigInteger GetGunStat(System.Numerics.BigInteger baseValue, UpgradeType upgradeType, BoosterType boosterType)
+        {
+            UpgradeConfig upgradeConfig = UpgradeConfigManager.Instance.GetByType(upgradeType);
+            var upReward = baseValue.MultiplyByFloat(UpgradeData.GetCurrentMultiplier(upgradeConfig), 1000);
+
+            var modifiedValue = baseValue + upReward;
+
+            var boosters = BoosterController.Instance.GetActiveBoosters(boosterType);
+            foreach (var booster in boosters)
+            {
+                modifiedValue += modifiedValue.MultiplyByFloat(booster.Value, 1000);
+            }
+
+            return modifiedValue;
+        }
+
+        /// <summary>
+        /// Overwrites the shared _gunStats and relies on the coefficient sums from OnConfigSetUp.
+        /// Only ImpactCoef depends on gunIndex; every other field comes out the same for each gun.
+        /// </summary>
+        private void CalculateGunStats(int gunIndex)
+        {
+            var dps = GetGunStat(Config.DPS.GetValue(), UpgradeType.Damage, BoosterType.Damage);
+            dps = dps.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
+
+            float fireRate = GetFireRate(Config.FireRate);
+
+            var critChance = GetGunStat(Config.CritChance, UpgradeType.CritChance, BoosterType.CritChance);
+            var critAmount = GetGunStat(Config.CritAmount, UpgradeType.CritAmount, BoosterType.CritAmount);
+
+            _gunStats.DPS = dps;
+            _gunStats.Damage = dps.MultiplyByFloat(Config.FireRate, 1000);
+            _gunStats.FireRate = fireRate;
+            _gunStats.CritAmount = critAmount;
+            _gunStats.CritChance = critChance;
+            _gunStats.ProjectileSpeed = Config.ProjectileSpeed;
+
+            if (_guns[gunIndex].Primary)
+            {
+                _gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _weaponCoefSum;
+            }
+            else
+            {
+                _gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _secondaryWeaponCoef;
+            }
+
+            if (_gunStats.Damage <= 0L)
+            {
+                _gunStats.Damage = 1L;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the primary and secondary WeaponCoef sums that every ImpactCoef divides by.
+        /// </summary>
+        private void RebuildWeaponCoefSums()
+        {
             _weaponCoefSum = 0f;
             _secondaryWeaponCoef = 0f;
 
@@ -504,145 +587,134 @@
                     _secondaryWeaponCoef += _guns[i].WeaponCoef;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the gun stats of a manually controlled aircraft from the current squad DPS.
+        /// Does nothing in any other action, so a stray call never hands squad damage to an
+        /// ordinary fighter.
+        /// </summary>
+        public void RefreshManualControlStats()
+        {
+            if (CurrentAction != AircraftAction.IsManuallyControlled)
+            {
+                return;
+            }
+
+            var squadDps = GetManualFlightDps();
+
+            // The coefficient sums are rebuilt here because each ImpactCoef divides by them.
+            RebuildWeaponCoefSums();
 
             for (var i = 0; i < _guns.Count; i++)
             {
-                CalculateGunStats(i);
-                _guns[i].SetUp(_gunStats, this);
-            }
-        }
-
-        /// <summary>
-        /// The damage upgrade adds a share of the base, each active damage booster then compounds
-        /// on the running total, and the global damage multiplier is applied last.
-        /// </summary>
-        public static System.Numerics.BigInteger GetDPS(System.Numerics.BigInteger baseDamage)
-        {
-            var damageUpgradeConfig = UpgradeConfigManager.Instance.GetByType(UpgradeType.Damage);
-            var damageUpMul = UpgradeData.GetCurrentMultiplier(damageUpgradeConfig);
-            var damageUpReward = baseDamage.MultiplyByFloat(damageUpMul, 1000);
-
-            var damage = baseDamage + damageUpReward;
-
-            var boosters = BoosterController.Instance.GetActiveBoosters(BoosterType.Damage);
-
-            foreach (var booster in boosters)
-            {
-                damage += damage.MultiplyByFloat(booster.Value, 1000);
-            }
-
-            damage = damage.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
-
-            return damage;
-        }
-
-        /// <summary>
-        /// Upgrades and boosters lower the value, each booster compounding: base 1.0 with upgrade
-        /// multiplier 0.2 gives 0.8, and one 0.5 booster then gives 0.4.
-        /// </summary>
-        public static float GetFireRate(float baseFireRate)
-        {
-            UpgradeConfig fireRateUpgradeConfig = UpgradeConfigManager.Instance.GetByType(UpgradeType.FireRate);
-            var fireRateUpReward = baseFireRate * UpgradeData.GetCurrentMultiplier(fireRateUpgradeConfig);
-
-            float fireRate = baseFireRate - fireRateUpReward;
-
-            var boosters = BoosterController.Instance.GetActiveBoosters(BoosterType.FireRate);
-            foreach (var booster in boosters)
-            {
-                fireRate -= fireRate * booster.Value;
-            }
-
-            return fireRate;
-        }
-
-
-        /// <summary>
-        /// Unlike the BigInteger overload, boosters add their value directly instead of
-        /// compounding: base 0.1 with upgrade multiplier 0.5 gives 0.15, and a 0.05 booster gives
-        /// 0.2.
-        /// </summary>
-        public static float GetGunStat(float baseValue, UpgradeType upgradeType, BoosterType boosterType)
-        {
-            UpgradeConfig upgradeConfig = UpgradeConfigManager.Instance.GetByType(upgradeType);
-            var upReward = baseValue * UpgradeData.GetCurrentMultiplier(upgradeConfig);
-
-            var modifiedValue = baseValue + upReward;
-
-            var boosters = BoosterController.Instance.GetActiveBoosters(boosterType);
-            foreach (var booster in boosters)
-            {
-                modifiedValue += booster.Value;
-            }
-
-            return modifiedValue;
-        }
-
-        /// <summary>
-        /// Boosters compound on the running total as in GetDPS, but no global multiplier is applied
-        /// here; callers apply DamageBoosterManager themselves.
-        /// </summary>
-        public static System.Numerics.BigInteger GetGunStat(System.Numerics.BigInteger baseValue, UpgradeType upgradeType, BoosterType boosterType)
-        {
-            UpgradeConfig upgradeConfig = UpgradeConfigManager.Instance.GetByType(upgradeType);
-            var upReward = baseValue.MultiplyByFloat(UpgradeData.GetCurrentMultiplier(upgradeConfig), 1000);
-
-            var modifiedValue = baseValue + upReward;
-
-            var boosters = BoosterController.Instance.GetActiveBoosters(boosterType);
-            foreach (var booster in boosters)
-            {
-                modifiedValue += modifiedValue.MultiplyByFloat(booster.Value, 1000);
-            }
-
-            return modifiedValue;
-        }
-
-        /// <summary>
-        /// Overwrites the shared _gunStats and relies on the coefficient sums from OnConfigSetUp.
-        /// Only ImpactCoef depends on gunIndex; every other field comes out the same for each gun.
-        /// </summary>
-        private void CalculateGunStats(int gunIndex)
-        {
-            var dps = GetGunStat(Config.DPS.GetValue(), UpgradeType.Damage, BoosterType.Damage);
-            dps = dps.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
-
-            float fireRate = GetFireRate(Config.FireRate);
-
+                _guns[i].SetUp(CalculateManualGunStats(i, squadDps), this);
+            }
+        }
+
+        /// <summary>
+        /// Sums the DPS of every aircraft that is fighting, off screen or manually controlled, then
+        /// scales it by the global damage multiplier and by the manual-flight damage multiplier.
+        /// </summary>
+        private System.Numerics.BigInteger GetManualFlightDps()
+        {
+            var currentDps = (System.Numerics.BigInteger)0;
+
+            foreach (var aircraft in AircraftController.Instance.Aircrafts)
+            {
+                if (aircraft.CurrentAction == AircraftAction.IsFighting
+                    || aircraft.CurrentAction == AircraftAction.IsOffScreen
+                    || aircraft.CurrentAction == AircraftAction.IsManuallyControlled)
+                {
+                    // Each aircraft's DPS passes through the damage upgrade and active damage
+                    // boosters before it is added.
+                    currentDps += GetGunStat(aircraft.Config.DPS.GetValue(), UpgradeType.Damage, BoosterType.Damage);
+                }
+            }
+
+            currentDps = currentDps.MultiplyByFloat(DamageBoosterManager.Instance.CurrentMultiplier, 1000);
+
+            currentDps = currentDps.MultiplyByFloat(ManualFlightConfigManager.Main.DamageMultiplier, 1000);
+
+            return currentDps;
+        }
+
+        /// <summary>
+        /// Unlike CalculateGunStats, each gun gets its own GunStats here, and FireRate is the raw
+        /// config value with no upgrade or booster applied.
+        /// </summary>
+        private GunStats CalculateManualGunStats(int gunIndex, System.Numerics.BigInteger squadDps)
+        {
             var critChance = GetGunStat(Config.CritChance, UpgradeType.CritChance, BoosterType.CritChance);
             var critAmount = GetGunStat(Config.CritAmount, UpgradeType.CritAmount, BoosterType.CritAmount);
 
-            _gunStats.DPS = dps;
-            _gunStats.Damage = dps.MultiplyByFloat(Config.FireRate, 1000);
-            _gunStats.FireRate = fireRate;
-            _gunStats.CritAmount = critAmount;
-            _gunStats.CritChance = critChance;
-            _gunStats.ProjectileSpeed = Config.ProjectileSpeed;
+            var gunStats = new GunStats();
+            gunStats.DPS = squadDps;
+            gunStats.Damage = squadDps.MultiplyByFloat(Config.FireRate, 1000);
+            gunStats.FireRate = Config.FireRate;
+            gunStats.CritAmount = critAmount;
+            gunStats.CritChance = critChance;
+            gunStats.ProjectileSpeed = Config.ProjectileSpeed;
 
             if (_guns[gunIndex].Primary)
             {
-                _gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _weaponCoefSum;
+                gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _weaponCoefSum;
             }
             else
             {
-                _gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _secondaryWeaponCoef;
-            }
-
-            if (_gunStats.Damage <= 0L)
-            {
-                _gunStats.Damage = 1L;
-            }
-        }
-
-        /// <summary>
-        /// Holds the aircraft at zero scale for 0.15 s, then enters IsFighting and restores full
-        /// scale.
+                gunStats.ImpactCoef = _guns[gunIndex].WeaponCoef / _secondaryWeaponCoef;
+            }
+
+            // Damage is raised to at least 1, so a very small DPS never produces zero-damage hits.
+            if (gunStats.Damage <= 0L)
+            {
+                gunStats.Damage = 1L;
+            }
+
+            return gunStats;
+        }
+
+        /// <summary>
+        /// Returns another aircraft currently under manual control, or null when there is none.
+        /// </summary>
+        private AircraftBehaviour FindManuallyControlledAircraft()
+        {
+            foreach (var aircraft in AircraftController.Instance.Aircrafts)
+            {
+                if (aircraft != this && aircraft.CurrentAction == AircraftAction.IsManuallyControlled)
+                {
+                    return aircraft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the aircraft at zero scale for 0.15 s, then restores full scale and enters
+        /// IsFighting, or IsOffScreen while another aircraft is manually controlled, in which case
+        /// that aircraft's squad damage is rebuilt to include this one.
         /// </summary>
         private IEnumerator AppearingAnimation()
         {
             CachedTransform.localScale = Vector3.zero;
             yield return new WaitForSeconds(0.15f);
-            SetAction(AircraftAction.IsFighting);
+
+            var pilot = FindManuallyControlledAircraft();
+
+            if (pilot != null)
+            {
+                // Joins the rest of the squad off screen, toward the side it is already on, and
+                // lends its DPS to the dragged aircraft instead of fighting beside it.
+                OffScreenSide = CachedTransform.position.x < 0 ? -1 : 1;
+                SetAction(AircraftAction.IsOffScreen);
+                pilot.RefreshManualControlStats();
+            }
+            else
+            {
+                SetAction(AircraftAction.IsFighting);
+            }
+
             CachedTransform.localScale = Vector3.one;
         }
 
@@ -829,8 +901,8 @@
         /// <summary>
         /// With the merge area hidden, the drag puts this aircraft under manual control and sends
         /// every other fighting aircraft off screen toward the side it is already on; otherwise the
-        /// aircraft is parked as a merge candidate. SetAction runs before the others leave, so the
-        /// manual DPS sum still counts them as fighting.
+        /// aircraft is parked as a merge candidate. Off-screen aircraft still count toward the
+        /// manual DPS sum, so sending the others away after SetAction leaves that figure unchanged.
         /// </summary>
         public void OnStartDragging()
         {
